When a serial read fails, ComErrorException can carry a completely empty message: an I/O error, a mode error, any bit the class does not know, or a mask with no bits set all produce no text. Logs then show a failure with no cause. Every such exception should say something useful about its mask, while the existing sentences keep their wording and order.

GetMessage builds the exception text by testing the mask one bit at a time and appending a sentence for each match, ending with CE_TXFULL, and then returns whatever the builder holds. Its own summary admits the gap: bits without a branch, CE_IOE and CE_MODE among them, add nothing, so a mask holding only those yields an empty string. The same goes for a mask of zero, because no test matches and nothing is appended. Whoever logs the message gets a blank where the reason should be. A mixed mask is quieter still: CE_TXFULL together with CE_IOE gives only the output-buffer sentence, and nothing hints that a second condition was reported.

I want to fix this where the text is made. CE_IOE and CE_MODE each get a sentence in the style of the others. After them I compute which bits fall outside all the named constants and, if any remain, append them in hexadecimal. Finally, a zero mask gets its own sentence saying that no bits were set. That last case matters because it tells the reader that the line status does not explain the failure, which is different from a message that was lost.

One alternative is to append the raw mask to every message. That is simpler, but it alters text that is already adequate, and something may compare or display it. Another is to choose a different exception when the mask is zero, but that changes what callers catch, which goes well beyond diagnostics. Putting the new sentences after the CE_TXFULL one means a mask made only of already described bits gives exactly the text it gives today.

Taking examples, a mask equal to CE_IOE returns an empty string now and will return "An I/O error occurred while communicating with the device." followed by a line break. A mask of 0x00000200, which matches none of the constants, also returns an empty string now and will return "Unrecognised line error bits: 0x00000200." Only the leftover bits are printed, so when that bit arrives with CE_TXFULL, the buffer sentence comes first and the hexadecimal line still shows 0x00000200 rather than the combined value. The zero sentence cannot appear beside any other, since every other branch needs at least one bit set. Each new sentence goes through AppendLine, so the trailing line break stays consistent.

The summary comment has to change too, because its statement about empty messages becomes false. A test can construct the exception directly with chosen masks, needing no port: CE_IOE alone, CE_MODE alone, zero, an unknown bit alone, and an unknown bit mixed with CE_TXFULL. It should also pin that CE_TXFULL alone still gives only its present sentence. Code that treats an empty message as a special case would notice the difference; I think that is unlikely, but it is worth a quick search before merging.

@@ -1023,8 +1023,9 @@
 		} 
 
 		/// <summary>
-		/// Adds one line per recognised bit in the order below. Bits without a branch here, such as
-		/// CE_IOE and CE_MODE, add nothing, so a mask holding only those gives an empty message.
+		/// Adds one line per recognised bit in the order below, then one line with the hexadecimal
+		/// value of any bits that match no constant. A zero mask gets a line of its own, so the
+		/// message is never empty.
 		/// </summary>
 		string GetMessage(uint errors)
 		{
@@ -1059,6 +1060,30 @@
 			{ 
 				ret.AppendLine("The application tried to transmit a character, but the output buffer was full. ");
 			} 
+
+			if ((errors & CE_IOE) == CE_IOE) 
+			{ 
+				ret.AppendLine("An I/O error occurred while communicating with the device.");
+			} 
+
+			if ((errors & CE_MODE) == CE_MODE) 
+			{ 
+				ret.AppendLine("The requested mode is not supported, or the port handle is invalid.");
+			} 
+
+			// Only the leftover bits are printed. Example: 0x00000200 matches none of the
+			// constants, so it is reported by value.
+			uint unknown = errors & ~(CE_BREAK | CE_FRAME | CE_OVERRUN | CE_RXOVER | 
+				CE_RXPARITY | CE_TXFULL | CE_IOE | CE_MODE);
+			if (unknown != 0) 
+			{ 
+				ret.AppendLine("Unrecognised line error bits: 0x" + unknown.ToString("X8") + ".");
+			} 
+
+			if (errors == 0) 
+			{ 
+				ret.AppendLine("The operation failed, but no line error bits were set.");
+			} 
 			return ret.ToString();
 		}
 	}
